Controls can stroke a rounded border with these helpers but have no matching way to fill the area inside it. Filling a plain rectangle leaves square corners poking past the rounded outline. A rounded fill that lines up with the rounded border is wanted.

DrawRoundedBorder strokes four straight edges joined by four quarter-ellipse corners. It switches to anti-aliasing and puts the caller's SmoothingMode back afterwards. Nothing in the class fills that shape. A control that wants a coloured face inside the rounded border probably calls FillRectangle on the same rect. Take rect 0,0,100,40 with a 10x10 corner: the border's top-left arc lies in the box 0,0,10,10, but a rectangle fill paints every pixel of that box, including the part outside the arc. The corners then show through beyond the curve.

I will add a fill routine that takes a Brush instead of a Pen. It traces the same corner boxes and angles as the border: 180 to 270 in the top-left box, 270 to 360 at top-right, 0 to 90 at bottom-right, and 90 to 180 at bottom-left. Because of this, the filled area sits exactly inside the stroked outline. I build it as a GraphicsPath from four AddArc calls. AddArc joins consecutive arcs with straight segments, so the edges come for free, and then I call CloseFigure and FillPath. I considered reusing DrawRoundedBorder's separate line and arc calls, but FillPath takes a single GraphicsPath, so a path is the natural fit. The path is disposed in a using block. Anti-aliasing and the SmoothingMode restore follow the border method, so both routines behave the same way.

A zero or negative corner width or height makes no sense as an arc box. In that case a rounded fill is just a rectangle, so I fall back to FillRectangle on rect and return before touching SmoothingMode. The file header lists what the class draws, so its sentence has to mention the rounded fill as well.

A test should check three things. For rect 0,0,100,40 and size 10x10, the pixel at 0,0 stays unpainted while 50,20 is filled. With size 0,0, the whole rectangle is filled. The Graphics SmoothingMode after the call equals the value it had before the call.

@@ -1,7 +1,8 @@
 /*
  * Static drawing helpers for custom-painted controls: a fixed palette of opaque colors, a mapping
  * from ContentAlignment to a new StringFormat, and routines that stroke a rounded border or a
- * plain outline and fill a narrow strip. The class keeps no state, and each method draws only on
+ * plain outline, fill the matching rounded area and fill a narrow strip. The class keeps no
+ * state, and each method draws only on
  * the Graphics it is passed.
  */
 using System;
@@ -135,6 +136,28 @@
 			graphics.SmoothingMode = smth;
 		}
 		/// <summary>
+		/// Fills the area inside the outline DrawRoundedBorder strokes, using the same corner boxes
+		/// and angles. A corner size with no width or height fills the plain rectangle instead.
+		/// The caller's SmoothingMode is restored after anti-aliased drawing.
+		/// </summary>
+		public static void FillRoundedRectangle(System.Drawing.Graphics graphics, Brush brush, Rectangle rect, Size size){
+			if (size.Width <= 0 || size.Height <= 0) {
+				graphics.FillRectangle(brush,rect);
+				return;
+			}
+			SmoothingMode smth = graphics.SmoothingMode;
+			graphics.SmoothingMode =  SmoothingMode.AntiAlias;
+			using (GraphicsPath path = new GraphicsPath()){
+				path.AddArc(rect.Left,rect.Top,size.Width,size.Height,180,90);
+				path.AddArc(rect.Right-size.Width,rect.Top,size.Width,size.Height,270,90);
+				path.AddArc(rect.Right-size.Width,rect.Bottom-size.Height,size.Width,size.Height,0,90);
+				path.AddArc(rect.Left,rect.Bottom-size.Height,size.Width,size.Height,90,90);
+				path.CloseFigure();
+				graphics.FillPath(brush,path);
+			}
+			graphics.SmoothingMode = smth;
+		}
+		/// <summary>
 		/// A pen width of zero makes GDI+ draw the outline one pixel wide whatever the transform.
 		/// </summary>
 		public static void DrawBorderRectangle(System.Drawing.Graphics graphics, int x, int y, int width, int height) {
